In the equalizer-step and acoustic-mapper theories, a row whose step or mapper name is misspelled is not rejected. It quietly runs the feedback step or the sound balance mapper instead, so it either fails with misleading numbers or passes while checking the wrong thing. A row with an unknown name should fail at once, saying which name was wrong and which are accepted. Rows with correct names must behave as now.

Both theories choose the method under test from a string, and both let the last choice double as the catch-all. In the equalizer test the discard arm of the switch calls `settings.ReduceFeedback(bands)`, so that step is reached by every name the other arms do not match, not only by its own. In the mapper test the conditional checks for "Volume" and "Program" and sends everything else to `SoundBalanceMapper`. The names are plain strings, so the compiler cannot catch a typo, and nothing at run time does either.

The mapper shows the cost best. Suppose someone writes a row with "Volum", 16 and an expected 11. Today it goes to the sound balance mapper, which gives 0 for 16, and the failure reads as a wrong volume default when the mapper is fine. Worse, a row meant for the program mapper but spelled "Progam", with 16 and an expected 0, passes, because sound balance also gives 0 there. With the new lines both rows stop with an `ArgumentOutOfRangeException` carrying the bad name and the three accepted ones. The equalizer has the same hole: "DecreaseVoise" runs the feedback step, and `Assert.Same` is unlikely to notice, since the steps probably all hand back the dictionary they are given.

The fix is to give "ReduceFeedback" and "SoundBalance" arms of their own and make the discard arm throw. I turn the mapper's nested conditional into a switch expression, because a third comparison with a throw at the end of that chain would be hard to read, and the equalizer test already uses the switch form. Replacing the strings with an enum or with delegates would move the check to compile time, but it would mean touching every row, and delegates cannot be passed through `InlineData` at all. That is more than this problem needs.

`ArgumentOutOfRangeException` suits the case because its constructor takes the parameter name, the actual value and a message, so the offending string appears in the output without my formatting it. I list the accepted names in the message so that whoever adds a row can correct it on the spot. The cost is that a new step or mapper has to be added to that text as well as to the switch; a short comment at each throw explains why the fallback is not a real method. Matching stays case-sensitive, as it is with the present comparisons, so "volume" is now rejected where it used to land on sound balance.

Correctly spelled names reach the same methods with the same arguments, and the assertions that follow are untouched. The one thing to confirm is that no existing row leans on the fallback under some other name; I expect none does, and a run of both theories settles it. I add no test for the throw itself, since it only guards the test data.

@@ -107,7 +107,13 @@
                 "DecreaseSpeech" => settings.DecreaseSpeech(bands),
                 "IncreaseVoice" => settings.IncreaseVoice(bands),
                 "DecreaseVoice" => settings.DecreaseVoice(bands),
-                _ => settings.ReduceFeedback(bands)
+                "ReduceFeedback" => settings.ReduceFeedback(bands),
+                // A misspelled row must not run some other step and be judged by its values.
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(step),
+                    step,
+                    "Unknown equalizer step in the test row. Use IncreaseSpeech, FirstStep, DecreaseSpeech, " +
+                    "IncreaseVoice, DecreaseVoice or ReduceFeedback.")
             };
 
             Assert.Same(bands, result);
@@ -134,8 +140,18 @@
             // The rows show volume counted backwards, 0 to 15 and 15 to 0, with 16 giving 11.
             // Program 1 gives 0, 6 gives 5 and 7 gives 0. Sound balance 0 gives 8, 15 gives 7 and
             // 16 gives 0.
-            var mapped = mapper == "Volume" ? acousticMapper.VolumeMapper(value)
-                : mapper == "Program" ? acousticMapper.ProgramMapper(value) : acousticMapper.SoundBalanceMapper(value);
+            var mapped = mapper switch
+            {
+                "Volume" => acousticMapper.VolumeMapper(value),
+                "Program" => acousticMapper.ProgramMapper(value),
+                "SoundBalance" => acousticMapper.SoundBalanceMapper(value),
+                // The mappers share some results, such as 0, so a misspelled row could pass by
+                // chance if it fell through to one of them.
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(mapper),
+                    mapper,
+                    "Unknown acoustic mapper in the test row. Use Volume, Program or SoundBalance.")
+            };
 
             Assert.Equal(expected, mapped);
         }
